When several subscribers check whether a validated boolean property may become true, only the last one's answer counts, so an earlier refusal is silently lost. Let the owner of a property choose that a single refusal from any subscriber is enough to reject the value. Every subscriber should still be asked, and properties that do not ask for this must behave as they do today.

When true is assigned, the setter invokes `m_UserAcceptValueBoolHandler` as one delegate and stores the result in `m_AcceptedValue`. A multicast delegate with a return value runs all its targets but hands back only the result of the last one. The comment beside the call says as much. For one subscriber this is exact. For two or more, the verdict depends on subscription order, which is a poor basis for validation: each subscriber reasonably expects its own refusal to matter.

Take two subscribers, A answering false and then B answering true, and assign true. Under the present lines both run, B's answer is returned and `m_AcceptedValue` becomes true, so A's refusal has no effect. If they subscribe in the opposite order, the same assignment gives false. With the new `RequireAllAccept` switched on, both orders give false, and only a true from each of them gives true. With it left off, A then B still gives true, as now.

I could simply make every refusal count for everybody, but that would change results for any code that has come to lean on the last answer, perhaps by subscribing a later handler to overrule an earlier one. An opt-in property that starts as false avoids that. I mark it `Browsable(false)`, because it configures the check and is not a value the end user should edit in a property grid. The decision itself moves into a private `IsValueAccepted`, so the setter keeps one assignment to `m_AcceptedValue`, and what the setter then does with that field needs no change.

In the strict mode I walk `GetInvocationList()` and remember any false instead of stopping at the first one. Today a plain delegate call reaches every subscriber, and a handler may well do something besides answering, such as telling the user why the value is refused. Stopping early would make such side effects depend on order again. An exception from a handler still propagates and ends the check in both modes. The helper reads the delegate into a local once, so the null test and the call work on the same set of subscribers even if someone unsubscribes in between. With no subscribers the answer remains true in either mode.

The check still runs only for an assignment of true, including when the value is already true, so switching the option on does not by itself re-examine the current value; it takes effect at the next such assignment. Tests should pin down the refusing-then-accepting pair in both orders with the option off and on, that both handlers are called exactly once per assignment in strict mode, that two accepting handlers let the value through, and that a property without subscribers accepts true with the option on.

@@ -47,10 +47,8 @@
 				// Если задали true, то проверяем на валидность
 				if (value)
 				{
-					// The check runs even when the value is already true. With several subscribers
-					// the delegate call returns only the last one's answer. With no subscribers
-					// the value is accepted.
-					m_AcceptedValue = m_UserAcceptValueBoolHandler == null || m_UserAcceptValueBoolHandler(this, value);
+					// The check runs even when the value is already true.
+					m_AcceptedValue = IsValueAccepted(value);
 				}
 
 				if (m_bValue == value)
@@ -79,6 +77,44 @@
 		#endregion Property
 
 		#region Validation
+
+		/// <summary>
+		/// Если true, то значение принимается только при согласии всех подписчиков,
+		/// иначе (по умолчанию) учитывается ответ последнего из них
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool RequireAllAccept { get; set; }
+
+		/// <summary>
+		/// Опросить подписчиков о допустимости нового значения
+		/// </summary>
+		private bool IsValueAccepted(bool bValue)
+		{
+			AcceptValueBoolHandler handler = m_UserAcceptValueBoolHandler;
+			// With no subscribers the value is accepted.
+			if (handler == null)
+			{
+				return true;
+			}
+
+			// The plain delegate call returns only the last subscriber's answer.
+			if (!RequireAllAccept)
+			{
+				return handler(this, bValue);
+			}
+
+			// Every subscriber is asked, even after a refusal, as in the plain call.
+			bool bAccepted = true;
+			foreach (AcceptValueBoolHandler subscriber in handler.GetInvocationList())
+			{
+				if (!subscriber(this, bValue))
+				{
+					bAccepted = false;
+				}
+			}
+			return bAccepted;
+		}
+
 		#region Matching events
 
 		/// <summary>
